The link tests only behave well while they pass. When an expected connection never arrives, or an assertion fails, the local listener stays open. When feeding correction data throws, the survey is left running. The TLS test can block forever if the link connects but sends nothing. The unreachable-server test gives its port back before the link tries it, so something else may be listening there by then. Failing tests should release what they opened and end within a bounded time, and the refused connection should really be refused. No existing check may be weakened.

The trouble sits in the tests' own control flow, not in the driver. The reconnect test and the TLS test each open a listener, do their work and call server.Stop() as their last statement. That is right only on the path where everything before it succeeds. If a wait times out or an assertion throws, the stop is skipped and the listening socket stays open after the test has reported its failure.

In the reconnect test the exposure is plain. The test awaits the accepted connection with a limit of ten seconds, and a link that never connects makes that await throw TimeoutException. Under the present lines control leaves the method there, and server.Stop() never happens. With the body in a try and the stop in a finally, the same TimeoutException still fails the test, but the port is closed first. The pending accept is then aborted by the stop, which is harmless because nobody awaits it any more.

I put the call to ControllerInternet inside the try as well. It connects a receiver and creates a link parameter, and either step can probably throw when the driver is broken. The listener is already started at that point, so leaving that call outside would keep a smaller version of the same hole.

The TLS test has a worse variant. After accepting the client it calls ReadByte on the network stream, and that read has no time limit. If UseSSL were ignored and the link simply waited for the server to speak first, no byte would come and the read would block indefinitely. The regression this test exists to catch could then appear as a stuck run instead of a failure.

A receive timeout on the accepted TcpClient fixes this with little disturbance. NetworkStream reads go through the socket, and a synchronous read that passes ReceiveTimeout throws an IOException. So for a link that connects and stays silent, the present lines never return, while the new ones fail after ten seconds and dispose of both the client and the listener. For a link that sends a handshake record, the first byte is 22 in both cases and the assertion behaves the same.

An asynchronous read with WaitAsync would also work, but it needs a buffer and a byte count check where ReadByte already says exactly what the test means. ReceiveTimeout does not govern asynchronous reads, so it matters that the read stays synchronous. I keep ReadByte for that reason, and also because it returns -1 when the peer closes, which the comparison with 22 already turns into a clear failure.

The unreachable-server test has a different fault. It starts a listener only to obtain a port, writes that port into the receiver file, stops the listener and then asks the link to reconnect. Between the stop and the connection attempt the port belongs to nobody. Any other listener asking the system for a free port may be given that one, and then the link connects to a live server while the test waits for ConnectionLost.

Take port 50123 as an example. Today the listener gets 50123, the file names 50123, and Stop gives it back. If another test's listener picks up 50123 at that moment, the connection succeeds, ConnectionLost need not follow, and the assertion can fail although the driver is correct. The window is short, but nothing in the test closes it.

Instead I bind a plain stream socket to loopback port 0 and never call Listen on it. The system assigns a port and the socket keeps it reserved, yet a TCP connection to it is refused because nobody is listening. Holding the socket in a using block until the wait has finished means 50123 cannot be handed to another listener during the test. The test still covers a refused connection, and it no longer depends on timing to do so.

Trying several ports, or repeating the attempt when the first one connects, would only make the race rarer and would blur what is asserted. Hard-coding a port that is assumed to be closed is weaker still, since that assumption depends on the machine. Reserving the port states the condition directly and needs nothing beyond System.Net.Sockets, which the file already imports.

That socket is not a TcpListener, so the private ControllerInternet helper has to accept something both can provide. It only uses the listener to read its local endpoint, so taking an EndPoint is enough. The listener tests pass server.LocalEndpoint and the refused case passes the bound socket's LocalEndPoint. The link_server text is built in the same form as before, and the helper's requirement becomes that the socket is already bound, so its comments need to say so.

The correction data test already ends the survey before its asserts, and its comment explains that a failed assert must not leave it running. That covers a missing or wrong event, but not an exception from InputCorrectionData or TryTake, which jumps past EndSurvey. I move EndSurvey into a finally that follows only those two calls. StartSurvey stays outside, because a survey that never started should not be ended. The four-byte array with a length of 3 must still produce a reported count of 3, and both asserts remain.

The ten-second figure already appears in three tests and would now be needed for the receive timeout too, so I give it one name at the top of the class. The value does not change, which means a slow but correct link gets as much time as it gets now. The five-second wait for the correction event is a separate choice and I leave it alone. I also leave the ManualResetEventSlim undisposed on purpose: ConnectionLost may fire late from another thread, and setting a disposed event is a poor trade for a little tidiness.

No new test case is needed, since the flaw is in how the existing ones fail. What they should pin down stays the same: a connection arrives, a refused one raises ConnectionLost, UseSSL opens with record type 22 and then loses the link, and three bytes are reported as three. To check the failure paths by hand, one can leave out the ReconnectLink call in a listener test and confirm that it fails after ten seconds with the listener closed. Whether the link itself keeps retrying after a loss still has to be checked in the driver, and I do not try to settle that here.

@@ -1,10 +1,12 @@
 /*
  * Tests of the RTK link parameters. They cover which link types, correction sources and features
  * the receiver offers, the values a new link parameter starts with, and how the controller
- * internet link connects to a local TCP listener. ControllerInternet writes the listener's port
- * into the receiver file's link_server line. It returns a handle that is set on ConnectionLost, so
- * the tests can watch for a connection, a refused one or an unanswered TLS start. External
- * correction data fed through a link is expected back as a DataReceived byte count.
+ * internet link connects to a local TCP port. ControllerInternet writes the port of the given
+ * local endpoint into the receiver file's link_server line. It returns a handle that is set on
+ * ConnectionLost, so the tests can watch for a connection, a refused one or an unanswered TLS
+ * start. External correction data fed through a link is expected back as a DataReceived byte
+ * count. The tests release their sockets and end their survey when they fail, too, and every wait
+ * for the link has a time limit.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +24,11 @@
 {
     public class RtkLinkTests
     {
+        /// <summary>
+        /// How long a test waits for the link to connect, to send or to report its loss.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public void CapabilitiesComeFromTheReceiver()
         {
@@ -96,53 +103,74 @@
             // the receiver file.
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            LinkParameterControllerInternetSettings link = ControllerInternet(server, out _);
-
-            // The accept is started before ReconnectLink, so the test can await the incoming
-            // connection.
-            Task<TcpClient> accepted = server.AcceptTcpClientAsync();
-            link.ReconnectLink();
-
-            (await accepted.WaitAsync(TimeSpan.FromSeconds(10))).Dispose();
-            server.Stop();
+            try
+            {
+                LinkParameterControllerInternetSettings link = ControllerInternet(server.LocalEndpoint, out _);
+
+                // The accept is started before ReconnectLink, so the test can await the incoming
+                // connection.
+                Task<TcpClient> accepted = server.AcceptTcpClientAsync();
+                link.ReconnectLink();
+
+                (await accepted.WaitAsync(WaitLimit)).Dispose();
+            }
+            finally
+            {
+                // Also reached when no connection arrives, so the listener never outlives the
+                // test.
+                server.Stop();
+            }
         }
 
         [Fact]
         public void AServerThatCannotBeReachedLosesTheLink()
+        {
+            // The socket is bound but never listens, so a connection to its port is refused. It
+            // stays open until the wait is over, because a port that was given back could be taken
+            // by another listener, which would then accept the connection.
+            using (Socket silent = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
+            {
+                silent.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                LinkParameterControllerInternetSettings link = ControllerInternet(silent.LocalEndPoint, out ManualResetEventSlim lost);
+
+                link.ReconnectLink();
+
+                // The connection attempt fails, and ConnectionLost should follow in time.
+                Assert.True(lost.Wait(WaitLimit));
+            }
+        }
+
+        [Fact]
+        public async Task UseSslMakesTheLinkConnectionTls()
         {
             TcpListener server = new TcpListener(IPAddress.Loopback, 0);
             server.Start();
-            LinkParameterControllerInternetSettings link = ControllerInternet(server, out ManualResetEventSlim lost);
-            // The listener is stopped after its port was written, so nothing listens there. The
-            // connection attempt then fails, and ConnectionLost should follow within 10 seconds.
-            server.Stop();
-
-            link.ReconnectLink();
-
-            Assert.True(lost.Wait(TimeSpan.FromSeconds(10)));
-        }
-
-        [Fact]
-        public async Task UseSslMakesTheLinkConnectionTls()
-        {
-            TcpListener server = new TcpListener(IPAddress.Loopback, 0);
-            server.Start();
-            LinkParameterControllerInternetSettings link = ControllerInternet(server, out ManualResetEventSlim lost);
-            // With UseSSL set, the first byte the listener reads is a TLS record type.
-            link.UseSSL = true;
-
-            Task<TcpClient> accepted = server.AcceptTcpClientAsync();
-            link.ReconnectLink();
-            using (TcpClient client = await accepted.WaitAsync(TimeSpan.FromSeconds(10)))
-            {
-                // A TLS connection opens with a handshake record (content type 22).
-                Assert.Equal(22, client.GetStream().ReadByte());
-            }
-
-            // The listener never answers the handshake and the client is disposed, so the link is
-            // expected to report ConnectionLost.
-            Assert.True(lost.Wait(TimeSpan.FromSeconds(10)));
-            server.Stop();
+            try
+            {
+                LinkParameterControllerInternetSettings link = ControllerInternet(server.LocalEndpoint, out ManualResetEventSlim lost);
+                // With UseSSL set, the first byte the listener reads is a TLS record type.
+                link.UseSSL = true;
+
+                Task<TcpClient> accepted = server.AcceptTcpClientAsync();
+                link.ReconnectLink();
+                using (TcpClient client = await accepted.WaitAsync(WaitLimit))
+                {
+                    // A link that connects but sends nothing must fail the read, not block it
+                    // forever.
+                    client.ReceiveTimeout = (int)WaitLimit.TotalMilliseconds;
+
+                    // A TLS connection opens with a handshake record (content type 22).
+                    Assert.Equal(22, client.GetStream().ReadByte());
+                }
+
+                // The listener never answers the handshake and the client is disposed, so the link
+                // is expected to report ConnectionLost.
+                Assert.True(lost.Wait(WaitLimit));
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
@@ -159,14 +187,22 @@
             // No features are passed; the link and the source are enough to start the survey.
             rtk.StartSurvey(new SurveySettings(link, source, null));
 
-            // Only 3 of the 4 bytes are passed, and the event must report 3, the count given
-            // rather than the array length.
-            link.InputCorrectionData(new byte[] { 0xD3, 0x00, 0x13, 0x3E }, 3);
             uint bytes;
-            // Waits up to 5 seconds; the survey is ended before the asserts so a failed assert
-            // does not leave it running.
-            bool arrived = received.TryTake(out bytes, 5000);
-            rtk.EndSurvey();
+            bool arrived;
+            try
+            {
+                // Only 3 of the 4 bytes are passed, and the event must report 3, the count given
+                // rather than the array length.
+                link.InputCorrectionData(new byte[] { 0xD3, 0x00, 0x13, 0x3E }, 3);
+                // Waits up to 5 seconds.
+                arrived = received.TryTake(out bytes, 5000);
+            }
+            finally
+            {
+                // The survey is ended before the asserts and also when the input throws, so no
+                // failure leaves it running.
+                rtk.EndSurvey();
+            }
 
             Assert.True(arrived);
             Assert.Equal(3u, bytes);
@@ -183,14 +219,14 @@
         }
 
         /// <summary>
-        /// A controller internet link of a receiver whose link server is the given local server;
+        /// A controller internet link of a receiver whose link server is the given local endpoint;
         /// lost is set when the link raises ConnectionLost.
         /// </summary>
-        private static LinkParameterControllerInternetSettings ControllerInternet(TcpListener server, out ManualResetEventSlim lost)
-        {
-            // The port is read from the listener's local endpoint, so the listener must already be
-            // started.
-            string file = Receiver.Edited("link_server = 127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port);
+        private static LinkParameterControllerInternetSettings ControllerInternet(EndPoint server, out ManualResetEventSlim lost)
+        {
+            // The system chooses the port when the socket is bound, so the endpoint must come from
+            // a started listener or a bound socket.
+            string file = Receiver.Edited("link_server = 127.0.0.1:" + ((IPEndPoint)server).Port);
             ISsiRtkSurvey rtk = Receiver.Connect(file).GetInterface<ISsiRtkSurvey>();
             LinkParameterControllerInternetSettings link = (LinkParameterControllerInternetSettings)rtk.CreateLinkParameter(LinkParameterType.ControllerInternet);
             ManualResetEventSlim raised = new ManualResetEventSlim();
